The correction reference for unit price kinds is meant to be a single record, but today the only way to store one is an insert that leaves earlier rows in place. Once a second revision is saved, reading the reference gives null, so changing it effectively loses it. Callers need a way to swap the stored reference for a new one, whatever the table held before, so that the next read returns the new values. It must refuse to run without a transaction, so a half-finished swap can never stick. Plain insert should keep behaving as it does.

The table is treated as a slot for one value. The header says Select reads the whole table and accepts the result only when there is exactly one row, and the query it builds has no WHERE clause, with a comment saying the table is expected to hold one row in total. Insert, on the other hand, adds a row and deletes nothing. So the class can read a single value and can store the first one, but it offers no way to change it.

A concrete case shows the gap. Start with an empty table and store year 2023, month 4, revision 1: there is one row and Select returns it. Now store year 2024, month 4, revision 1 with a second Insert. Each call reports one affected row, so both look successful, yet the table holds two rows and Select returns null. The caller who wanted to move to the 2024 correction ends up with no correction at all, and nothing in the return value of Insert hints at it.

What I want is an operation that means "this is now the reference". I call it Replace. It deletes every row of C_UnitPriceKindsToCorrections and then inserts the given entity. With the same two records, calling Replace for the 2024 one removes the 2023 row and adds the new one, so one row remains and Select returns 2024, 4, 1. It also repairs a table that already holds several rows, because the delete has no condition; two or five leftovers make no difference.

I considered making Insert itself clear the table first. That would close the gap without a new method, but it silently changes what an existing call does: somebody who inserts today gets an added row, and turning that into a destructive step is not something a caller should discover by surprise. I also considered teaching Select to pick the newest row when there are several. That needs a rule for what "newest" means across year, month and revision, and it would hide stale rows instead of removing them. It would also be wrong when a user deliberately goes back to an earlier revision. A separate method leaves both existing members alone and puts the intent in the name.

The main risk in a delete followed by an insert is stopping between the two. If the insert fails, or the cancellation token fires after the delete, the table is empty and the old reference is gone. Inside a transaction the caller can roll back and the old row returns. Outside one, each statement would normally commit by itself. So Replace checks Transaction first and throws InvalidOperationException when it is null, before touching any row. The constructor that takes only a connection probably leaves Transaction null in the base class, and that is worth confirming there. Because the method is async, the exception surfaces through the returned task when it is awaited.

Opening a transaction inside Replace would be the other way to get atomicity. I decide against it because this class already receives its transaction through the constructor, and a method that sometimes commits on its own would blur who owns the commit. Replacing the reference is also likely to be one step of a larger save, where the caller wants everything to succeed or fail together. Refusing is stricter, but it keeps that ownership in one place.

For the insert half I call the existing Insert instead of repeating its statement. Its values bind by column position, and a second copy would be one more thing to keep in step with the table. For the delete I use the same ExecuteAsync call shape that Insert uses, including the entity as the parameter argument. The delete text contains no placeholders, so nothing from the entity affects which rows go; a comment says so, since otherwise a reader might suspect a filter is missing.

The return value needs a decision. The delete's count could be added to the insert's, but then the result would be 1 on an empty table, 2 after one earlier row and 3 after two, which tells the caller little. I return only what Insert returns, so a successful replacement gives 1 regardless of what was there before, and the documentation states that deleted rows are not counted.

The comments need to follow. The header should describe the new operation next to the sentence about Insert, and the constructor docs should say which one allows it. The note on the missing WHERE clause in Select should explain which method maintains the one-row expectation, and the Insert summary should point to Replace for overwriting. None of these changes the query or the insert statement.

Tests should pin down Replace on an empty table, on one row and on two rows, each followed by Select returning the new entity and a result of 1. One should roll the transaction back after Replace and check that the earlier row is back. Another should construct the object with only a connection, await Replace, expect InvalidOperationException and confirm the stored row is untouched. A last one should call Insert twice and still get null from Select, so the existing behaviour stays fixed.

@@ -3,6 +3,8 @@
  * C_UnitPriceKindsToCorrections. Select reads the whole table and accepts the result only when the
  * table holds exactly one row. Insert adds one row through the constructor's Transaction. Insert
  * does not delete existing rows first, so once a second row is stored, Select returns null.
+ * Replace deletes every existing row and then inserts one, so Select finds exactly one row
+ * afterwards. Replace only works with the constructor that takes a transaction.
  */
 using System;
 using System.Data.SQLite;
@@ -24,6 +26,7 @@
         /// <summary>
         /// コンストラクタです。
         /// <para>ライフタイム：トランザクションを伴わない場合</para>
+        /// <para><see cref="Replace"/> は使用できません。</para>
         /// </summary>
         /// <param name="connection">接続情報</param>
         public UnitPriceKindToCorrectionDao(SQLiteConnection connection) : base(connection) {
@@ -32,6 +35,7 @@
         /// <summary>
         /// コンストラクタです。
         /// <para>ライフタイム：トランザクション内の場合</para>
+        /// <para><see cref="Replace"/> を使用する場合はこちらで生成してください。</para>
         /// </summary>
         /// <param name="connection">接続情報</param>
         /// <param name="transaction">トランザクション情報</param>
@@ -50,6 +54,7 @@
             query.Append(" CorrectionMonth,");
             query.Append(" CorrectionRevision");
             // There is no WHERE clause, so the table is expected to hold one row in total.
+            // Replace keeps it that way; Insert does so only while the table is empty.
             query.Append(" FROM C_UnitPriceKindsToCorrections");
 
             var result = Connection.Query<UnitPriceKindToCorrectionDBEntity>(query.ToString());
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// 単価区分に紐づく修正単価情報を挿入します。
+        /// <para>既存の情報は削除しません。置き換える場合は <see cref="Replace"/> を使用してください。</para>
         /// </summary>
         /// <param name="entity"><see cref="UnitPriceKindToCorrectionDBEntity"/></param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
@@ -85,5 +91,34 @@
             // The task's result is the affected-row count, 1 when the row is added.
             return Connection.ExecuteAsync(query.ToString(), entity, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 単価区分に紐づく修正単価情報を置き換えます。
+        /// <para>既存の情報をすべて削除してから、指定された情報を 1 件だけ挿入します。</para>
+        /// <para>途中で失敗した場合は、呼び出し元でトランザクションをロールバックしてください。</para>
+        /// </summary>
+        /// <param name="entity"><see cref="UnitPriceKindToCorrectionDBEntity"/></param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>挿入した件数（削除した件数は含みません）</returns>
+        /// <exception cref="InvalidOperationException">トランザクションが指定されていない場合</exception>
+        public async Task<int> Replace(UnitPriceKindToCorrectionDBEntity entity, CancellationToken cancellationToken) {
+            // Without a transaction, a failure between the delete and the insert would leave the
+            // table empty for good, so nothing is touched in that case.
+            if(Transaction == null) {
+                throw new InvalidOperationException("修正単価情報の置き換えにはトランザクションが必要です。");
+            }
+
+            StringBuilder query = new StringBuilder();
+            // There is no WHERE clause on purpose: leftovers of repeated Insert calls go as well.
+            query.Append("DELETE FROM C_UnitPriceKindsToCorrections");
+
+            // The statement has no placeholders, so the entity does not affect which rows are
+            // deleted.
+            await Connection.ExecuteAsync(query.ToString(), entity, Transaction, cancellationToken).ConfigureAwait(false);
+
+            // Only the inserted row is counted, so the result does not depend on how many rows
+            // were stored before.
+            return await Insert(entity, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
